A patch scan result whose missingPatches or notMissingAndInstalledPatches element is present but holds no patch is rejected as invalid, while the same result with the element left out is read as having no such patches. Both say the same thing, yet one costs us the whole scan. Whoever creates the serializer should be able to choose to accept empty lists, for platforms and products alike, and get an empty set of patches for them, whether the element is self-closing or has a separate end tag. Unless that choice is made, such documents must still be rejected exactly as they are now.

ReadPatches treats a list element without a patch inside it as a broken document. It calls ReadToDescendant("patch"), and when that returns false it throws an InvalidDataException built from Resources.MissingRequiredElement_1 with "patch" filled in. The readers for platform and product take a different view of a list that is missing altogether: their else branches set the property to Array.Empty and carry on. So absence is a normal answer and emptiness is an error, although both tell us that there is nothing to report.

The cost is out of proportion to the fault. The exception leaves ReadPatches and nothing in ReadPlatform or ReadProduct around the call catches it, so one empty element under one product loses that product and everything else read for the scan. I want a way to accept these documents without changing what a strict import does today.

I do not want to relax the rule for everybody. The strict check looks deliberate: the file's opening comment says that each list must hold at least one patch, and the class is meant to match a particular schema version. Somebody may well depend on the rejection to notice a faulty agent. An opt-in that starts out false keeps the current outcome for every existing use and lets an import that wants tolerance ask for it.

For the shape of the option I choose a boolean property, AllowEmptyPatchLists, on the serializer rather than a constructor argument. The class can be created without arguments now, and a second constructor might confuse a container that picks the longest one. A property avoids that question, and an object initializer reads well at the place of creation. It does make the instance mutable, so the property should be set before the serializer is put to use; the documentation on it can describe the default, and I see no need for more machinery.

Dropping the throw is not enough, because the position of the reader matters. After ReadPatches returns, both callers run ReadEndElement. For a list written with separate tags, a failed ReadToDescendant stops on the closing tag, so ReadEndElement works. For a self-closing list, ReadToDescendant returns false at once and the reader is still on the start element. ReadEndElement would then throw an XmlException, and we would only have traded one failure for another.

That is why I move the consumption of the list into ReadPatches. It is the only place that knows whether there is an end tag to consume. It takes the name of the list element, returns an empty array if the reader is not on that element, steps over a self-closing list with a single Read when the option is on, and otherwise finishes with ReadEndElement. The alternative is to keep the end tag handling in the callers and have each of them ask about IsEmptyElement first, but the same block stands there four times already, and four copies of a subtle positioning rule are easy to get wrong.

Take a platform that contains a self-closing missingPatches element. At present IsOnElement("missingPatches") is true, ReadToDescendant("patch") is false, and the InvalidDataException about "patch" is thrown. With AllowEmptyPatchLists true, IsEmptyElement is true, one Read moves to the node after the list, and MissingPatches becomes an array of length 0. The check for notMissingAndInstalledPatches then starts from the same position that it would have after a filled list. With the property left false, the new branch is passed by, ReadToDescendant is false again, and the same exception with the same text comes out.

Now take a product whose notMissingAndInstalledPatches has an opening and a closing tag with nothing between them. Today this also ends in the exception. With the option on, IsEmptyElement is false, ReadToDescendant runs to the closing tag and returns false, the throw is passed over, ReadEndElement consumes the tag and the result is an empty array. A list with two patches gives an array of two under either setting, since the loop itself does not change.

One edge deserves an honest word. ReadToDescendant passes over elements that are not called patch, so a list that holds only some other element counts as empty once the option is on. I accept that: the search already ignores foreign elements ahead of the first patch, and whoever opts in asks for leniency about lists without patches. Truncated XML is a different matter, and the reader itself still raises its XmlException for it.

Because the choice lives on the instance, ReadPatches, ReadPlatform, ReadProduct and ReadResult can no longer be static. They are private, so no signature that another class can use is affected. I prefer this to passing a boolean down through each of them, which would add a parameter to methods that only hand it on. ReadPatches can return an array directly, since both properties are given arrays already, and ToArray is then the list's own method, so the System.Linq import has no more work to do for it.

Some comments have to follow. The opening comment states the rule of at least one patch without exception, the note in ReadPatches says that an empty list is invalid, and the one in the loop says that the caller consumes the end tag. All three would mislead after this, and in a forward-only reader those remarks are what the next person relies on.

Tests should pin both settings. With the default, a self-closing list and a list with an empty body should each still throw InvalidDataException. With the option on, both spellings should give empty arrays in both positions, for a platform and for a product, and an empty missingPatches followed by a filled notMissingAndInstalledPatches should still yield the patches of the second list, because that proves the reader lands on the right node. A document with a product after one whose lists are empty is worth having for the same reason. Which imports should turn the option on still has to be decided where the serializer is created.

@@ -5,14 +5,13 @@
  * forward-only: the scan attributes and machine element, then one platform element, then any
  * sibling product elements. Platform and product readers skip applicableProductLevels and read
  * optional missingPatches and notMissingAndInstalledPatches lists, each of which must hold at
- * least one patch. Each reader leaves the XmlReader on the node the next step expects, so the call
- * order and every Read or ReadEndElement matter.
+ * least one patch unless AllowEmptyPatchLists is set. Each reader leaves the XmlReader on the node
+ * the next step expects, so the call order and every Read or ReadEndElement matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using MELRERO.Agent.Common;
 using MELRERO.Core;
@@ -37,6 +36,13 @@
         /// Conclusion code stored on a patch trace when failedPackageTestConclusion is absent.
         /// </summary>
         private const byte notTested = 0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a missingPatches or notMissingAndInstalledPatches
+        /// element that holds no patch is read as an empty list. The default is false, which rejects
+        /// such a document with an <see cref="InvalidDataException"/>.
+        /// </summary>
+        public bool AllowEmptyPatchLists { get; set; }
 
         /// <summary>
         /// Deserializes a <see cref="Result{TResultEntityDto}"/> containing a well-formed 
@@ -141,30 +147,49 @@
             return originalPatch;
         }
 
-        private static IReadOnlyList<DetectedPatchDto> ReadPatches(XmlReader reader)
-        {
+        /// <summary>
+        /// Reads the optional patch list element named <paramref name="listElement"/> and moves past
+        /// it. An absent list gives an empty array.
+        /// </summary>
+        private DetectedPatchDto[] ReadPatches(XmlReader reader, string listElement)
+        {
+            if (!reader.IsOnElement(listElement))
+            {
+                return Array.Empty<DetectedPatchDto>();
+            }
+
+            // A self-closing list has no end tag to consume, so a single Read moves past it.
+            if (AllowEmptyPatchLists && reader.IsEmptyElement)
+            {
+                reader.Read();
+                return Array.Empty<DetectedPatchDto>();
+            }
+
             var detectedPatches = new List<DetectedPatchDto>();
-            // A list element with no patch descendant is rejected, so an empty list is invalid.
+            // A list element with no patch descendant is rejected unless AllowEmptyPatchLists is set.
             if (reader.ReadToDescendant("patch"))
             {
                 while (reader.IsOnElement("patch"))
                 {
                     detectedPatches.Add(ReadPatch(reader));
                     // When no further patch sibling exists, the reader stops on the parent's end
-                    // tag and the loop ends. The caller consumes that tag with ReadEndElement.
+                    // tag and the loop ends. ReadEndElement below consumes that tag.
                     reader.ReadToNextSibling("patch");
                 }
             }
-            else
+            else if (!AllowEmptyPatchLists)
             {
                 throw new InvalidDataException(
                     string.Format(CultureInfo.CurrentCulture, Resources.MissingRequiredElement_1, "patch"));
             }
 
-            return detectedPatches;
-        }
-
-        private static AssessedProductDto ReadPlatform(XmlReader reader)
+            // A failed search for a patch also stops on the list's end tag.
+            reader.ReadEndElement();
+
+            return detectedPatches.ToArray();
+        }
+
+        private AssessedProductDto ReadPlatform(XmlReader reader)
         {
             var platform = new AssessedProductDto
             {
@@ -182,25 +207,8 @@
                 reader.Skip();
             }
 
-            if (reader.IsOnElement("missingPatches"))
-            {
-                platform.MissingPatches = ReadPatches(reader).ToArray();
-                reader.ReadEndElement();
-            }
-            else
-            {
-                platform.MissingPatches = Array.Empty<DetectedPatchDto>();
-            }
-
-            if (reader.IsOnElement("notMissingAndInstalledPatches"))
-            {
-                platform.NotMissingAndInstalledPatches = ReadPatches(reader).ToArray();
-                reader.ReadEndElement();
-            }
-            else
-            {
-                platform.NotMissingAndInstalledPatches = Array.Empty<DetectedPatchDto>();
-            }
+            platform.MissingPatches = ReadPatches(reader, "missingPatches");
+            platform.NotMissingAndInstalledPatches = ReadPatches(reader, "notMissingAndInstalledPatches");
             // Consumes the platform end tag when the reader sits on it.
             if(reader.NodeType == XmlNodeType.EndElement)
             {
@@ -215,7 +223,7 @@
         /// Mirrors ReadPlatform but leaves the product end tag unconsumed; ReadResult's
         /// ReadToNextSibling moves past it.
         /// </summary>
-        private static AssessedProductDto ReadProduct(XmlReader reader)
+        private AssessedProductDto ReadProduct(XmlReader reader)
         {
             var originalProduct = new AssessedProductDto
             {
@@ -229,30 +237,13 @@
                 reader.Skip();
             }
 
-            if (reader.IsOnElement("missingPatches"))
-            {
-                originalProduct.MissingPatches = ReadPatches(reader).ToArray();
-                reader.ReadEndElement();
-            }
-            else
-            {
-                originalProduct.MissingPatches = Array.Empty<DetectedPatchDto>();
-            }
-
-            if (reader.IsOnElement("notMissingAndInstalledPatches"))
-            {
-                originalProduct.NotMissingAndInstalledPatches = ReadPatches(reader).ToArray();
-                reader.ReadEndElement();
-            }
-            else
-            {
-                originalProduct.NotMissingAndInstalledPatches = Array.Empty<DetectedPatchDto>();
-            }
+            originalProduct.MissingPatches = ReadPatches(reader, "missingPatches");
+            originalProduct.NotMissingAndInstalledPatches = ReadPatches(reader, "notMissingAndInstalledPatches");
 
             return originalProduct;
         }
 
-        private static Result<PatchResultDto> ReadResult(XmlReader reader, AgentResultHeader resultHeader)
+        private Result<PatchResultDto> ReadResult(XmlReader reader, AgentResultHeader resultHeader)
         {
             // Deployment audits are parsed in full elsewhere and skip the platform and product
             // reading below.
